A salesperson's maturity page shows every customer in one list that can only be re-sorted. With a long list, finding one customer or seeing only those who are behind means scrolling, and the list has no totals. Let the user narrow the list by typing words from the customer's code, name or group code, with Turkish and plain letter case both accepted, and by showing only overdue customers. Narrowing can be cleared in one action. Show the customer count, net balance and overdue totals for the displayed rows. A search without matches must not look like an empty account list or a failed load.

The list on this page is built in one place. ProjeksiyonuYenile takes _hamCariler, orders it according to Siralama and hands every row to Cariler. Under the VadesiGecmis order the smallest GunFark comes first; any other order puts the highest NetBakiye first. Nothing between the raw list and the display decides whether a customer belongs there, so all the user can do is change the order. Nor does the view model offer any count or total for the rows on display.

What makes this easy is that the raw list is already held apart from what is displayed. A sort change goes through OnSiralamaChanged straight to the projection and fetches nothing. Narrowing the list is the same kind of operation: a different view of data already in memory. I therefore want it to happen in the projection, before the ordering, and I see no reason to pass search words to the service. A request per keystroke would be slower and would bring in cancellation questions this page does not need.

I add two inputs, AramaMetni for the typed words and YalnizVadesiGecmis for the overdue restriction. Each one has a change hook that calls ProjeksiyonuYenile, exactly as the sort does. FiltreEtkin says whether either is in force, and a FiltreyiTemizle method exposed as a command resets both. Clearing may project twice when both are set. That is a small in-memory cost, and I prefer it to a suppress flag that someone would have to keep correct.

The overdue restriction stays separate from the existing overdue order. That order currently keeps every customer and only moves the most pressing ones up, and its results should stay as they are for anyone using it today. A separate switch also lets the user see only overdue customers sorted by net balance, which the order alone cannot express. The test is VadesiGecmis greater than zero, the same one that decides whether a row shows its overdue line.

For the words, I split the text on spaces, drop empty pieces and require each word to occur in the code, the name or the group code. Different words may match in different fields, so a group code and part of a name work together. Text made only of spaces yields no words, and FiltreEtkin is false for it as well, so the two agree that nothing is being narrowed.

Letter case needs care because the data is Turkish. A plain ordinal comparison ignoring case does not pair ı with I, so typing "ışık" would miss "IŞIK TİCARET". A Turkish comparison alone fails the other way: it does not pair i with I, so "cari02" would miss a code written "CARI02". Icerir accepts a match under either rule. The price is an occasional extra hit between dotted and dotless letters, which is much better than a customer who seems to be missing.

Take three customers: CARI01 "IŞIK TİCARET" with a net balance of 1000 and nothing overdue, CARI02 "DENİZ GIDA" with 500 and 200 overdue, and CARI03 "LIMAN YAPI" with 300 and 50 overdue. The present projection always yields all three, in the order 01, 02, 03 by net balance. With "ışık" typed, the new one yields only CARI01, the count reads "1 / 3 cari", and the totals are formatted from 1000 and 0.

With the search empty and the overdue switch on, the same data gives CARI02 and CARI03, a count of "2 / 3 cari", a net total of 800 and an overdue total of 250. With nothing narrowed, all three rows appear in today's order and the count reads "3 cari". The overdue total adds only positive amounts, so a customer whose overdue figure is negative cannot quietly reduce what the others owe. The net total is a true net and includes negative balances.

The less obvious part is that several states currently treat Cariler.Count as if it meant "there is data". That holds while the projection copies every raw row, but it stops holding once a search can empty the display. CarilerBos would then announce that the salesperson has no customers with open maturities, although the raw list is full. I need a distinct state for this, FiltreSonucsuz, which is true when narrowing is in force, raw customers exist and none of them is displayed.

The same assumption sits in the failure branch of the load. If the user has typed a word that matches nothing and a refresh then fails, the check on Cariler.Count being zero would choose the full error state, "Vade ortalama yüklenemedi", even though older data is still held. BayatUyari would go wrong in the same way, since it also asks for a displayed row. Both should go by whether a list is held, so that the milder refresh error is used and clearing the search brings the old rows back.

I considered replacing those checks with _hamCariler.Count outright. The catch is that _hamCariler is assigned before the projection runs. If formatting a row threw during the first load, the raw list would be non-empty with nothing displayed, and the failure would turn into a stale-data warning over a blank page. ListeVar is therefore true when rows are displayed or when FiltreSonucsuz explains their absence. Without narrowing it reduces to the present Cariler.Count check, so today's outcomes stay the same.

Notifications follow from this. The projection already raises CarilerBos and SiralamaGorunur by hand, and FiltreSonucsuz joins them because it is computed from the same lists. AdetText, NetToplamText and GecmisToplamText are stored observable values assigned in the projection, so they announce themselves. FiltreEtkin is raised from its two inputs. Typing while a stale warning is up does not change BayatUyari, because the raw list is still held whichever way the search goes.

For callers the addition is compatible. The page resolves the view model from the service container and calls Initialize with a code, and both keep working unchanged. The page markup will probably need a search box, a switch, a clear button and places for the totals bound to the new members. Until then both inputs keep their defaults and the list shows every row. A refresh keeps whatever the user has typed, because the projection reads the current inputs when the new data arrives.

Tests should pin the matching first: "ışık" finds "IŞIK TİCARET", "cari02" finds "CARI02", two words may match in different fields, and blank text leaves everything in place. Next come the totals and count for the overdue-only case, and the clear command restoring all rows. The most valuable case is a successful load, a search with no match and then a failing refresh: ErrorMessage stays null, YenilemeHatasi is set, BayatUyari is true, CarilerBos is false and FiltreSonucsuz is true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +24,7 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(BayatUyari))] private string? _yenilemeHatasi;
 
     /// <summary>"Son veriler gösteriliyor" uyarısı gösterilsin mi: <see cref="YenilemeHatasi"/> dolu VE elde <b>eski</b> bir liste var — hata yüzü (<see cref="ErrorMessage"/>, liste hiç yok) ayrı.</summary>
-    public bool BayatUyari => YenilemeHatasi is { Length: > 0 } && Cariler.Count > 0;
+    public bool BayatUyari => YenilemeHatasi is { Length: > 0 } && ListeVar;
 
     /// <summary>Plasiyer — public get, private set, Initialize ile set edilir.</summary>
     public string Plasiyer { get; private set; }
@@ -32,18 +33,40 @@
     private VadeSiralama _siralama;
     public string SiralamaLabel => MineDor.Core.Models.VadeSiralamaExtensions.Label(Siralama);
 
+    /// <summary>Arama metni — her kelime kod, ünvan ya da grup kodunda geçmelidir; boşsa arama yapılmaz.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FiltreEtkin))]
+    private string _aramaMetni = string.Empty;
+
+    /// <summary>Yalnız vadesi geçmiş tutarı olan cariler gösterilsin mi (sıralamadan bağımsız).</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FiltreEtkin))]
+    private bool _yalnizVadesiGecmis;
+
+    /// <summary>En az bir süzgeç açık mı — «Temizle» görünürlüğü.</summary>
+    public bool FiltreEtkin => YalnizVadesiGecmis || !string.IsNullOrWhiteSpace(AramaMetni);
+
+    /// <summary>Gösterilen cari sayısı; süzgeç açıkken tüm listeyle birlikte («3 / 42 cari»).</summary>
+    [ObservableProperty] private string _adetText = string.Empty;
+    /// <summary>Gösterilen carilerin net bakiye toplamı.</summary>
+    [ObservableProperty] private string _netToplamText = string.Empty;
+    /// <summary>Gösterilen carilerin vadesi geçmiş toplamı.</summary>
+    [ObservableProperty] private string _gecmisToplamText = string.Empty;
+
     /// <summary>Rapor başlığı — plasiyer adı doluysa plasiyer adı, yoksa «Vade Ortalama».</summary>
     public string Baslik => string.IsNullOrWhiteSpace(Plasiyer) ? "Vade Ortalama" : Plasiyer;
 
-    /// <summary>Cari listesi — sıralamaya göre YENİDEN oluşturulur.</summary>
+    /// <summary>Cari listesi — süzgece ve sıralamaya göre YENİDEN oluşturulur.</summary>
     public BulkObservableCollection<VadeOrtalamaCariGoruntu> Cariler { get; }
     /// <summary>Ödeme takvimi özeti.</summary>
     public BulkObservableCollection<VadeTakvimGoruntu> Takvim { get; }
 
     /// <summary>Takvim kartı görünürlüğü.</summary>
     public bool TakvimVar => Takvim.Count > 0;
-    /// <summary>«Açık vadeli cari yok».</summary>
-    public bool CarilerBos => Cariler.Count == 0 && !IsLoading && ErrorMessage == null;
+    /// <summary>«Açık vadeli cari yok» — süzgecin boşalttığı liste buraya girmez, bkz. <see cref="FiltreSonucsuz"/>.</summary>
+    public bool CarilerBos => !ListeVar && !IsLoading && ErrorMessage == null;
+    /// <summary>«Aramaya uyan cari yok» — ham listede cari var ama açık süzgeç hepsini eledi.</summary>
+    public bool FiltreSonucsuz => FiltreEtkin && _hamCariler.Count > 0 && Cariler.Count == 0;
+    /// <summary>Elde bir liste var mı — satırlar görünüyor ya da yalnızca süzgeç yüzünden görünmüyor.</summary>
+    private bool ListeVar => Cariler.Count > 0 || FiltreSonucsuz;
     /// <summary>Sıralama çubuğu görünürlüğü — ham listede en az bir cari varsa.</summary>
     public bool SiralamaGorunur => _hamCariler.Count > 0;
 
@@ -104,10 +127,10 @@
         catch (Exception) when (ct.IsCancellationRequested) { /* iptal — sessiz */ }
         catch (Exception ex)
         {
-            // A failure with no list on screen becomes the full error state; with an older list
-            // still shown it only sets the refresh error, so the stale rows stay visible under the
-            // BayatUyari warning.
-            if (Cariler.Count == 0) ErrorMessage = "Vade ortalama yüklenemedi: " + HataBildir.Mesaj(ex);
+            // A failure with no list to fall back on becomes the full error state; with an older
+            // list it only sets the refresh error, so the stale rows stay available under the
+            // BayatUyari warning, even when the filter hides all of them at the moment.
+            if (!ListeVar) ErrorMessage = "Vade ortalama yüklenemedi: " + HataBildir.Mesaj(ex);
             else YenilemeHatasi = "Liste yenilenemedi: " + HataBildir.Mesaj(ex); // eski liste korunur; BayatUyari ile gösterilir
         }
         finally
@@ -128,16 +151,52 @@
     /// </summary>
     partial void OnSiralamaChanged(VadeSiralama value) => ProjeksiyonuYenile();
 
-    /// <summary>Seçili sıralamaya göre eksen (vadesi-geçmiş / tutar-desc) + projeksiyon — takvimden bağımsız (Takvim dokunulmaz).
-    /// Hem yüklemeden hem sıralama değişiminden (<c>OnSiralamaChanged</c>) elde tutulan ham listeyle çağrılır.</summary>
+    // The filters work like the sort: they reproject the raw list and never fetch.
+    partial void OnAramaMetniChanged(string value) => ProjeksiyonuYenile();
+    partial void OnYalnizVadesiGecmisChanged(bool value) => ProjeksiyonuYenile();
+
+    /// <summary>Arama metnini ve «yalnız vadesi geçmiş» süzgecini birlikte kaldırır; sıralama korunur.</summary>
+    [RelayCommand]
+    private void FiltreyiTemizle()
+    {
+        AramaMetni = string.Empty;
+        YalnizVadesiGecmis = false;
+    }
+
+    private static readonly CompareInfo TrKarsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+    /// <summary>Ham listeden açık süzgeçlere uyan cariler; süzgeç yoksa listenin tamamı.</summary>
+    private List<VadeOrtalamaCari> Suz()
+    {
+        // Every word has to match, but each may match in a different field.
+        var kelimeler = AramaMetni.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return _hamCariler
+            .Where(c => !YalnizVadesiGecmis || c.VadesiGecmis > 0)
+            .Where(c => kelimeler.All(k => Icerir(c.Kod, k) || Icerir(c.Unvan, k) || Icerir(c.GrupKodu, k)))
+            .ToList();
+    }
+
+    /// <summary>Büyük/küçük harf duyarsız arama — Türkçe kural (I/ı, İ/i) ya da düz kural (I/i) yeterlidir.</summary>
+    private static bool Icerir(string? alan, string kelime)
+    {
+        // The Turkish rule alone would miss "cari02" in "CARI02"; the ordinal rule alone would
+        // miss "ışık" in "IŞIK".
+        return alan != null
+            && (TrKarsilastirma.IndexOf(alan, kelime, CompareOptions.IgnoreCase) >= 0
+                || alan.Contains(kelime, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Süzme + seçili sıralamaya göre eksen (vadesi-geçmiş / tutar-desc) + projeksiyon — takvimden bağımsız (Takvim dokunulmaz).
+    /// Yüklemeden, sıralama değişiminden (<c>OnSiralamaChanged</c>) ve süzgeç değişiminden elde tutulan ham listeyle çağrılır.</summary>
     private void ProjeksiyonuYenile()
     {
+        var gorunen = Suz();
         // The overdue order puts the smallest day difference first and breaks ties by the larger
         // overdue amount; every other choice sorts by net balance, highest first.
         var sirali = Siralama switch
         {
-            VadeSiralama.VadesiGecmis => _hamCariler.OrderBy(c => c.GunFark).ThenByDescending(c => c.VadesiGecmis),
-            _ => _hamCariler.OrderByDescending(c => c.NetBakiye),
+            VadeSiralama.VadesiGecmis => gorunen.OrderBy(c => c.GunFark).ThenByDescending(c => c.VadesiGecmis),
+            _ => gorunen.OrderByDescending(c => c.NetBakiye),
         };
         // The overdue line is shown only in overdue mode and only for customers whose overdue
         // amount is above zero.
@@ -149,8 +208,15 @@
             GunFarkText: RaporBicim.GunFarkText(c.GunFark), GunFarkHex: RaporBicim.GunFarkHex(c.GunFark),
             VadesiGecmisText: "Vadesi geçmiş: " + RaporBicim.Tl(c.VadesiGecmis),
             VadesiGecmisGoster: gecmisModu && c.VadesiGecmis > 0)).ToList()); // yalnız gecmisModu VE gerçekten vadesi geçmiş.
-        // CarilerBos and SiralamaGorunur depend on the lists just replaced, so they are raised
-        // here too, because a sort change never passes through the load's finally block.
+        // The totals cover the displayed rows only; the overdue total skips amounts that are not
+        // above zero, just as the rows hide them.
+        AdetText = FiltreEtkin ? $"{gorunen.Count} / {_hamCariler.Count} cari" : $"{gorunen.Count} cari";
+        NetToplamText = "Net bakiye: " + RaporBicim.Tl(gorunen.Sum(c => c.NetBakiye));
+        GecmisToplamText = "Vadesi geçmiş: " + RaporBicim.Tl(gorunen.Where(c => c.VadesiGecmis > 0).Sum(c => c.VadesiGecmis));
+        // FiltreSonucsuz, CarilerBos and SiralamaGorunur depend on the lists just replaced, so they
+        // are raised here too, because a sort or filter change never passes through the load's
+        // finally block.
+        OnPropertyChanged(nameof(FiltreSonucsuz));
         OnPropertyChanged(nameof(CarilerBos));
         OnPropertyChanged(nameof(SiralamaGorunur));
     }
